The code that builds the character selection list is hard to read because of several roundabout idioms. The zigzag placement and the left/right choice of base lines go through a numeric 0/1 stand-in for a bool. Positions are filled field by field into an empty vector. The line-creation helper takes a by-reference argument it never uses. A bool is produced by `? true : false`, and a component the loop already holds is fetched again. The close handler picks its screen with an else-if chain over an enum. I want plain, direct forms here, with every tile, line, position, rotation and return screen unchanged.

UI_OnShow does two jobs in one loop. On the first call it creates each tile and, except for the last, a slanted base line. On every call it sets each tile's open, in-progress or locked state. The creation half is written inline in an else branch: `GameObject go = null;` is declared, `go = items[i]` is assigned in one arm, and about twenty lines of construction sit in the other. The state logic that follows is pushed a long way from the loop header. A reader has to scroll past the layout code to see what the loop really does on every show.

The left/right choice is the most roundabout part. `startFromLeftPrefab` is a bool, but it is first turned into `int tempLeftOrRight = (startFromLeftPrefab == true) ? 1 : 0`. That int is then compared against `i % 2` to get back a bool for CreateBaseLine. The comment above it has to spell out that odd indices get the left line when the flag is true and even indices get it when the flag is false. That is really the equality of two bools: whether the index is odd, and the flag. Written as `isOdd == startFromLeftPrefab`, it needs no integer detour. I check both settings. With the flag true, tempLeftOrRight is 1 and isLeft is `i % 2 == 1`, which is isOdd. With the flag false, tempLeftOrRight is 0 and isLeft is `i % 2 == 0`, which is `isOdd == false`. The results are identical.

For example, with startFromLeftPrefab true, index 0 gives `0 == 1`, false, so the right line is used today. The new form gives `false == true`, also false, so the right line again. Index 1 gives the left line in both forms. With the flag false, index 0 gives `0 == 0`, true, so the left line today. The new form gives `false == false`, true, so the left line again.

The tile position is built by `new Vector3()` followed by three separate field assignments. The x sign comes from multiplying startPos.x by a ternary that yields 1 or -1. I prefer the constructor with the x value picked directly: startPos.x for even indices and -startPos.x for odd ones. For the default startPos of (170, 442) and posDy of 195, index 1 gives x = 170 * -1 = -170 and y = 442 - 1 * 195 = 247 today. The new form gives x = -170 and y = 442 - 195 = 247. That matches the (-170, 247) the field's doc comment promises. Index 0 stays (170, 442), and z stays 0.

Rather than leave the inline branch in place with these fixes, I move the whole creation step into its own private method, CreateItem. It takes the index and the total count and returns the new tile. The loop head then reads `GameObject go = hasItems ? items[i] : CreateItem(i, n);`, which states directly that tiles are reused when they exist and built otherwise. The order inside creation stays as it is now. The base line is made first, unless the index is the last one. Then the prefab is instantiated, parented under viewPortContent, positioned, scaled to one, activated, and appended to items. The explanatory comment about odd and even indices moves with the left/right expression, where it is still accurate.

I keep Instantiate with Vector3.zero and Quaternion.identity followed by SetParent. A tempting alternative is the overload of Instantiate that takes a parent directly. SetParent with one argument keeps the world transform. Instantiating under a parent with local values would instead give the tile the prefab's local rotation. If the content object is ever rotated, that could change how tiles sit, and the tile's rotation is never set explicitly here. That is not an idiom swap but a behaviour change, so I leave it out.

CreateBaseLine has the same field-by-field vector: `new Vector3()` with only pos.y filled in, leaving x and z at their default 0. I replace it with a constructor that passes 0, the computed y and 0. For index 2 with the defaults, y is 254 - 2 * 195 = -136 both before and after, which agrees with the method's comment. The rotation wraps three floats in a Vector3 only to hand them to Quaternion.Euler. Unity's Euler has a three-float overload, so I pass 0.0f, 0.0f and zAngle directly.

The helper's first parameter, `ref GameObject parentObj`, is never read. The line is parented to baseLineGroup, not to the argument. Passing `ref viewPortContent` suggests a line might be attached to the content object or might reassign the field, and neither happens. CreateBaseLine is private and its only caller is the creation code I am rewriting, so I drop the parameter and call it with just the side and index. No other part of the program can rely on that signature.

In the in-progress branch, the lock button is found via `go.GetComponent<UICharacterPreviewController>().lockObj`. That is the same component already held in `item` a few lines earlier in the same iteration, because item comes from `go.GetComponent<UICharacterPreviewController>()`. Using `item.lockObj` says the same thing without a second lookup that makes a reader wonder whether it is a different object. Next to it, `isEnougnButNotUnlock == 1 ? true : false` is a comparison already yielding a bool wrapped in a redundant ternary. The bare comparison in parentheses replaces it. Field names like isEnougnButNotUnlock stay spelled as they are, since PlayerData defines them.

DeselectAll walks items with an index only to read `items[i]`. A foreach over the list is the plain form. The null check and the SetActive call with the non-selected sprite stay as they are. The list is not modified inside the loop, so foreach's restriction on changing the collection does not matter.

UI_CloseDialog chooses the screen to show with an if and an else-if that each compare returnTo against one member of ReturnTo. A switch over the enum is the conventional shape and makes it obvious that each member maps to exactly one group. There is no default arm, so a value outside the two members still shows nothing after hiding this dialog, as the else-if chain does now. The Hide call and the lookups of the three UIGroupController components stay before the choice, unchanged. The main scene wires OnClose_ReturnToLobby and OnClose_ReturnToGamecoplete to the lobby and game-complete buttons, and these keep setting the same values.

Some edge cases need checking. When n is 1, the only tile is also the last, so no base line is created, as before. When n is 0, the loop body never runs. If the score table grows between shows while items is non-empty, `items[i]` still throws just as the original indexing does; the comment warning about that stays beside hasItems. The public fields, the enum, and the public methods the main scene calls (UI_OnShow and the two OnClose_ methods) keep their names and signatures. OnCharacterSelect, DeselectAll and UI_CloseDialog keep theirs too.

A test should build the list with, say, three entries and check several things. With startFromLeftPrefab true, tiles should land at (170, 442), (-170, 247) and (170, 52). There should be two base lines, at y 254 and 59, the first being the right prefab rotated to 330 degrees and the second the left prefab at 30. Repeating the run with the flag false should swap which prefab and angle each line gets. Calling UI_OnShow a second time should create nothing new. After OnClose_ReturnToGamecoplete, UI_CloseDialog should show the game-complete group, and after OnClose_ReturnToLobby it should show the lobby.

@@ -64,35 +64,9 @@
         // Tiles are created only while the list is empty; later calls index the stored tiles, so
         // the table must not grow between calls.
         bool hasItems = (items.Count != 0);
-		// With startFromLeftPrefab true, odd indices get the left base line and even ones the
-		// right, and false swaps them; the last tile gets none, so n tiles get n - 1 lines.
-		int tempLeftOrRight = (startFromLeftPrefab == true) ? 1 : 0;
         for (int i = 0; i < n; ++i)
         {
-            GameObject go = null;
-            if (hasItems)
-            {
-                go = items[i];
-            }
-            else
-            {
-                //Base Line Creation
-				if (i != (n - 1))
-					CreateBaseLine(ref viewPortContent, ((i % 2) == tempLeftOrRight), i);
-				
-                //Prefab Instantiate Line
-                go = Instantiate(contentPrefab, Vector3.zero, Quaternion.identity);
-                go.transform.SetParent(viewPortContent.transform);
-				
-                Vector3 pos = new Vector3();
-                pos.x = startPos.x * ((i % 2) == 0 ? 1 : -1);
-                pos.y = startPos.y - i * posDy;
-                pos.z = 0;
-                go.transform.localPosition = pos;
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
-                items.Add(go);
-            }
+            GameObject go = hasItems ? items[i] : CreateItem(i, n);
 
             UICharacterPreviewController item = go.GetComponent<UICharacterPreviewController>();
             // Runs on every show, re-caching the tile's components and setting its name from the
@@ -122,9 +96,9 @@
                 }
 
                 //按钮默认状态
-                Button lockBtn = go.GetComponent<UICharacterPreviewController>().lockObj.GetComponent<Button>();
+                Button lockBtn = item.lockObj.GetComponent<Button>();
                 //10个任务适配
-                bool isEnougnButNotUnlock = Singleton<PlayerData>.Instance.isEnougnButNotUnlock == 1 ? true : false;
+                bool isEnougnButNotUnlock = (Singleton<PlayerData>.Instance.isEnougnButNotUnlock == 1);
 
 
                 // In the enough-but-locked state, the tile shows 100% and its lock button opens
@@ -160,11 +134,40 @@
     }
 
     /// <summary>
+    /// Creates tile ind of count, preceded by the base line below it (the last tile gets none),
+    /// places it in the zigzag and appends it to items.
+    /// </summary>
+    /// <param name="ind">第几个角色</param>
+    /// <param name="count">角色总数</param>
+    private GameObject CreateItem(int ind, int count)
+    {
+        //Base Line Creation
+        // With startFromLeftPrefab true, odd indices get the left base line and even ones the
+        // right, and false swaps them; the last tile gets none, so n tiles get n - 1 lines.
+        if (ind != count - 1)
+        {
+            bool isOdd = (ind % 2) == 1;
+            CreateBaseLine(isOdd == startFromLeftPrefab, ind);
+        }
+
+        //Prefab Instantiate Line
+        GameObject go = Instantiate(contentPrefab, Vector3.zero, Quaternion.identity);
+        go.transform.SetParent(viewPortContent.transform);
+
+        float x = (ind % 2 == 0) ? startPos.x : -startPos.x;
+        go.transform.localPosition = new Vector3(x, startPos.y - ind * posDy, 0);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        items.Add(go);
+        return go;
+    }
+
+    /// <summary>
     /// 生成下划线
     /// </summary>
     /// <param name="isLeft">若为真则从左边开始</param>
     /// <param name="ind">第几个下划线</param>
-    private void CreateBaseLine(ref GameObject parentObj, bool isLeft, int ind) {
+    private void CreateBaseLine(bool isLeft, int ind) {
         // The left line is turned 30 degrees and the right one 330, parented to baseLineGroup and
         // placed at y = baselineStartPos.y - ind * basePosDy, e.g. 254, 59, -136 for the first
         // three.
@@ -177,12 +180,10 @@
         baseLine.SetActive(true);
         baseLine.transform.SetParent(baseLineGroup.transform);
 
-        Vector3 pos = new Vector3();
-        pos.y = baselineStartPos.y - ind * basePosDy;
-        baseLine.transform.localPosition = pos;
+        baseLine.transform.localPosition = new Vector3(0, baselineStartPos.y - ind * basePosDy, 0);
         baseLine.transform.localScale = Vector3.one;
 
-        baseLine.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, zAngle));
+        baseLine.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, zAngle);
     }
 
     void AddListner(Button b, int ind)
@@ -211,9 +212,9 @@
 
     public void DeselectAll()
     {
-        for (int i = 0; i < items.Count; ++i)
-        {
-            UICharacterPreviewController item = items[i].GetComponent<UICharacterPreviewController>();
+        foreach (GameObject obj in items)
+        {
+            UICharacterPreviewController item = obj.GetComponent<UICharacterPreviewController>();
             if (item != null)
             {
                  item.SetActive(nonSelectedCharacterIcon);
@@ -240,13 +241,14 @@
         UIGroupController gameComplete = gameController.menus.gameComplete.GetComponent<UIGroupController>();
         current.Hide();
 
-        if (returnTo == ReturnTo.Return_to_lobby)
-        {
-            lobby.Show();
-        }
-        else if (returnTo == ReturnTo.Return_to_gamecomplete)
-        {
-            gameComplete.Show();
+        switch (returnTo)
+        {
+            case ReturnTo.Return_to_lobby:
+                lobby.Show();
+                break;
+            case ReturnTo.Return_to_gamecomplete:
+                gameComplete.Show();
+                break;
         }
     }
 }
